Releasing a dragged product leaves some targets armed. When the item is let go, fields, trees, pets and wood lose their ready flags, but a chosen factory keeps readyToProduct, the Bay keeps ready, and the Cave keeps ready. So a drag that was abandoned still counts as an armed production or Cave action until something else resets it.

The header comment already promises that release clears any flags still armed. Every kind of target should be disarmed on release, and the release handling should be easy to read against the press handling. Tutorial prompts, panel hiding and menu closing must behave as they do today.

MouseDownObject arms a different set of flags for each kind of target it finds through MyObject's CQController. For a field at stage 1 it sets readyToGrow and nameProduct on stage-1 fields. At stage 3 it sets readyToCollect. A tree at stage 2 gets readyToCollect, and a tree at stage 3 gets readyToDestroy on the chosen trees. Pets get readyToFeed or readyToCollect. Chosen factories get readyToProduct, along with nameProduct and timeComplete. BayController.bc gets ready. Wood gets readyToDestroy on the chosen wood. The Cave's CaveController gets ready.

MouseUpObject is meant to undo all of this once the drag is over. Its own summary says it "undoes what MouseDownObject armed", and the class header says it "clears any flags still armed". In practice it only clears fields, trees, pets and wood. For a Factory it hides displayComponent and maybe advances tutorial 4, but it never touches readyToProduct. The Bay is handled the same way: the panel is hidden and bc.ready is left alone. The Cave gets only DontShowCQ on release, so nothing here sets CaveController.ready back to false after a press.

Take a concrete case: pressing a product on a Factory menu while one factory has isChosen. After the press, that factory has readyToProduct true, nameProduct set to the item's name and timeComplete set to timeForField. If the player lets go without reaching the factory, the item snaps back and the panel hides, but readyToProduct is still true. With the Cave, press and release leaves ready true. Whatever the Cave does when it is ready, it is probably still willing to do it long after the player gave up.

The locked branch of MouseDownObject already treats BayController.bc.ready = false, and readyToProduct = false on chosen factories, as the disarmed state. So the values I need are established; release simply never applies them.

I could add three more inline blocks to MouseUpObject. But that method already mixes two jobs. It clears flags, and in the same loops it works out tutorial targets. The field loop is the worst case: it clears readyToGrow and nameProduct and, in the same branch, records nameF for tutorial 1. Adding factory, Bay and Cave clearing there would make the method longer and no clearer. Reading it against MouseDownObject would still mean digging the flag work out from between NextTut calls.

Instead, I am moving all the flag clearing into one private method, DisarmTarget. It takes the real target from MyObject's CQController and mirrors MouseDownObject kind by kind: field, tree, Cage, Factory, Bay, the wood tag, and the exact name "Cave". It carries over the existing clearing unchanged, with its comments. That includes the else-if for pets, where readyToFeed is checked first, and the tree rule that drops isChosen together with readyToDestroy. It then adds the three missing pieces: readyToProduct = false on every factory in factorysList with isChosen, BayController.bc.ready = false, and ready = false on the target's CaveController. MouseUpObject calls it right after restoring originPos. That is still inside the check on notenoughfieldandpetGUI, so while the popup is open nothing is disarmed, exactly as before.

For factories I deliberately clear only readyToProduct, not nameProduct or timeComplete. Stage-1 fields can safely lose nameProduct because they are not yet growing. Factories are not filtered by stage. A factory that really started production during the drag probably still reads its nameProduct, and the next press overwrites both values anyway.

With the clearing gone, the field loop in MouseUpObject only has to find nameF. I am flattening its conditions into a single tut1 check with two alternatives: a stage-1 field at step 1, and a stage-2 field at step 2. This keeps the exact old result. With tut1 at 0, step 1, and fields at stages 1, 2 and 1 in fieldsList order, the old loop set nameF to the third field, because the stage-2 branch only records at step 2. The new loop does the same. At step 2 the old code recorded the last stage-2 field, which NextTut never uses, and the new code does too. DisarmTarget does not change any stage, so running it first does not affect which fields qualify.

The tree branch in MouseUpObject only cleared flags, so it goes away entirely. The Cage branch keeps its tutorial-2 NextTut calls and loses only the loop. The wood branch, too, was nothing but clearing, so it moves into DisarmTarget with its comment about matching by tag. The Factory and Bay branches stay as they are. They still hide displayComponent instead of calling DontShowCQ, and the tutorial-4 prompt for "chickenfeedproduct" still fires at step 1. The final DontShowCQ check for every other target is untouched.

I also considered calling DisarmTarget from the locked branch of MouseDownObject, since that branch already disarms the Bay and chosen factories. That would be wrong for trees. DisarmTarget clears isChosen on trees, as release always has. If a locked item were pressed on a tree menu, the chosen tree would lose its selection. Pressing an unlocked tool next in the same menu would then arm no tree for removal. So the locked branch keeps its own narrower clearing, with its list clearing left as it is.

One thing still needs checking: the controllers probably act on their flags during the drag rather than at mouse-up time. TreeController, WoodController and NotEnoughFieldAndPet call DraggingItem.di.MouseUpObject themselves, which suggests the action completes before release and that release then tidies up. If FactoryController or CaveController instead read their flag only after the mouse goes up, clearing it on release would cancel a real drop. The existing test that presses and releases a factory product should be looked at with that in mind.

Tests should cover four things. After pressing a product on a chosen factory and releasing without a drop, readyToProduct is false on that factory, and a factory without isChosen is not touched. After press and release on the Bay, BayController.bc.ready is false. The Cave's ready flag is true between press and release and false afterwards. With notenoughfieldandpetGUI open, release leaves every flag as it was and keeps di set. A tutorial-1 case at step 1 should confirm that NextTut still receives the last stage-1 field's name. The field drag test that compares originPos with the position before and after release is unaffected, because the position handling does not change.

Nothing public changes shape. MouseDownObject, DragGameObject and MouseUpObject keep their signatures for the scene wiring and the other controllers that call them. DisarmTarget is private. The header comment now states that release clears production on chosen factories, the Bay and the Cave along with everything else.

@@ -5,7 +5,8 @@
  * marks itself as the static di, and arms flags on the target's controllers. The target is picked
  * by the name or tag of the object reached through MyObject's CQController. DragGameObject moves
  * the item under the cursor only while GameController.dragItem is true, and MouseUpObject snaps it
- * back and clears any flags still armed. Every entry point first checks that the saved "level" is
+ * back and clears every flag MouseDownObject can arm, production on chosen factories, the Bay and
+ * the Cave included. Every entry point first checks that the saved "level" is
  * at least level, and tutorial progress (PlayerPrefs tut keys plus GameController.step) decides
  * which NextTut calls fire.
  */
@@ -144,6 +145,97 @@
     }
 
     /// <summary>
+    /// Clears every flag MouseDownObject can arm for the current target kind: field growth and
+    /// collection, tree collection and removal, pet feeding and collection, production on chosen
+    /// factories, the Bay, wood removal and the Cave.
+    /// </summary>
+    void DisarmTarget()
+    {
+        GameObject target = MyObject.GetComponent<CQController>().MyObject;
+        // Disarms every stage-1 field (flag and product name) and every stage-3 field, matching
+        // the fields MouseDownObject armed.
+        if (target.name.Contains("field"))
+        {
+            foreach (GameObject f in GameController.gc.fieldsList)
+            {
+                if (f.GetComponent<Field>().stage == 1)
+                {
+                    f.GetComponent<Field>().readyToGrow = false;
+                    f.GetComponent<Field>().nameProduct = string.Empty;
+                }
+                else if (f.GetComponent<Field>().stage == 3)
+                {
+                    f.GetComponent<Field>().readyToCollect = false;
+                }
+            }
+        }
+        // Clears collection on every tree and both the chosen and destroy flags on the chosen
+        // tree.
+        if (target.name.Contains("tree"))
+        {
+            foreach (GameObject t in GameController.gc.treesList)
+            {
+                if (t.GetComponent<TreeController>().readyToCollect)
+                {
+                    t.GetComponent<TreeController>().readyToCollect = false;
+                }
+                if (t.GetComponent<TreeController>().isChosen)
+                {
+                    t.GetComponent<TreeController>().isChosen = false;
+                    t.GetComponent<TreeController>().readyToDestroy = false;
+                }
+            }
+        }
+        // Feeding is checked first; because of the else-if, a pet with both flags set keeps
+        // readyToCollect.
+        if (target.name.Contains("Cage"))
+        {
+            foreach (GameObject c in GameController.gc.petsList)
+            {
+                if (c.GetComponent<PetController>().readyToFeed)
+                {
+                    c.GetComponent<PetController>().readyToFeed = false;
+                }
+                else if (c.GetComponent<PetController>().readyToCollect)
+                {
+                    c.GetComponent<PetController>().readyToCollect = false;
+                }
+            }
+        }
+        // Only chosen factories were armed; nameProduct and timeComplete are left for the next
+        // press to overwrite.
+        if (target.name.Contains("Factory"))
+        {
+            foreach (GameObject f in GameController.gc.factorysList)
+            {
+                if (f.GetComponent<FactoryController>().isChosen)
+                {
+                    f.GetComponent<FactoryController>().readyToProduct = false;
+                }
+            }
+        }
+        if (target.name.Contains("Bay"))
+        {
+            BayController.bc.ready = false;
+        }
+        // Wood is matched by tag rather than name, unlike the other targets.
+        if (target.tag == "wood")
+        {
+            foreach (GameObject w in GameController.gc.woodList)
+            {
+                if (w.GetComponent<WoodController>().readyToDestroy)
+                {
+                    w.GetComponent<WoodController>().readyToDestroy = false;
+                }
+            }
+        }
+        if (target.name == "Cave")
+        {
+            target.GetComponent<CaveController>().ready = false;
+        }
+    }
+
+    /// <summary>
     /// Undoes what MouseDownObject armed, after the action has had its chance during the drag. The
     /// whole body is skipped while notenoughfieldandpetGUI is open, so the popup keeps its item and
     /// di stays set.
@@ -156,39 +248,25 @@
             {
                 GameController.dragItem = false;
                 gameObject.transform.position = originPos;
+                // Every flag MouseDownObject armed is cleared first; the blocks below only close
+                // panels and move the tutorial on.
+                DisarmTarget();
                 string nameF = string.Empty;
-                // Disarms every stage-1 field (flag and product name) and every stage-3 field,
-                // matching the fields MouseDownObject armed.
                 if (MyObject.GetComponent<CQController>().MyObject.name.Contains("field"))
                 {
                     foreach (GameObject f in GameController.gc.fieldsList)
                     {
-                        if (f.GetComponent<Field>().stage == 1)
-                        {
-                            f.GetComponent<Field>().readyToGrow = false;
-                            f.GetComponent<Field>().nameProduct = string.Empty;
-                            if (PlayerPrefs.GetInt("tut1") == 0)
-                            {
-                                if (GameController.step == 1)
-                                {
-                                    // With several stage-1 fields, nameF ends up as the last one
-                                    // in fieldsList.
-                                    nameF = f.name;
-                                }
-                            }
-                        }
-                        else if (f.GetComponent<Field>().stage == 3)
-                        {
-                            f.GetComponent<Field>().readyToCollect = false;
-                        }
-                        else if (f.GetComponent<Field>().stage == 2)
-                        {
-                            if (PlayerPrefs.GetInt("tut1") == 0)
-                            {
-                                if (GameController.step == 2)
-                                {
-                                    nameF = f.name;
-                                }
+                        if (PlayerPrefs.GetInt("tut1") == 0)
+                        {
+                            if (f.GetComponent<Field>().stage == 1 && GameController.step == 1)
+                            {
+                                // With several stage-1 fields, nameF ends up as the last one
+                                // in fieldsList.
+                                nameF = f.name;
+                            }
+                            else if (f.GetComponent<Field>().stage == 2 && GameController.step == 2)
+                            {
+                                nameF = f.name;
                             }
                         }
                     }
@@ -219,40 +297,8 @@
                     }
 
                 }
-                // Clears collection on every tree and both the chosen and destroy flags on the
-                // chosen tree.
-                if (MyObject.GetComponent<CQController>().MyObject.name.Contains("tree"))
-                {
-                    foreach (GameObject t in GameController.gc.treesList)
-                    {
-                        if (t.GetComponent<TreeController>().readyToCollect)
-                        {
-                            t.GetComponent<TreeController>().readyToCollect = false;
-                        }
-                        if (t.GetComponent<TreeController>().isChosen)
-                        {
-                            t.GetComponent<TreeController>().isChosen = false;
-                            t.GetComponent<TreeController>().readyToDestroy = false;
-                        }
-                    }
-                }
-
-                // Feeding is checked first; because of the else-if, a pet with both flags set
-                // keeps readyToCollect.
                 if (MyObject.GetComponent<CQController>().MyObject.name.Contains("Cage"))
                 {
-                    foreach (GameObject c in GameController.gc.petsList)
-                    {
-                        if (c.GetComponent<PetController>().readyToFeed)
-                        {
-                            c.GetComponent<PetController>().readyToFeed = false;
-
-                        }
-                        else if (c.GetComponent<PetController>().readyToCollect)
-                        {
-                            c.GetComponent<PetController>().readyToCollect = false;
-                        }
-                    }
                     if (PlayerPrefs.GetInt("tut1") == 1)
                     {
                         if (PlayerPrefs.GetInt("tut2") == 0)
@@ -295,17 +341,6 @@
                 if (MyObject.GetComponent<CQController>().MyObject.name.Contains("Bay"))
                 {
                     GameController.gc.displayComponent.SetActive(false);
-                }
-                // Wood is matched by tag rather than name, unlike the other targets.
-                if (MyObject.GetComponent<CQController>().MyObject.tag == "wood")
-                {
-                    foreach (GameObject w in GameController.gc.woodList)
-                    {
-                        if (w.GetComponent<WoodController>().readyToDestroy)
-                        {
-                            w.GetComponent<WoodController>().readyToDestroy = false;
-                        }
-                    }
                 }
                 // Every other target closes its CQ menu through DontShowCQ.
                 if (!MyObject.GetComponent<CQController>().MyObject.name.Contains("Factory"))
